Anyone who listens for currency changes through this event's static helpers hears every change to every currency, so each listener has to check for itself which balance moved and in which direction. That check is easy to forget, and a forgotten one silently counts the wrong currency.

It should be possible to listen for changes to one currency only, and optionally only for additions or only for subtractions. Removing such a listener must take the same values used to add it, and adding the same combination twice must not make it fire twice. Existing listeners keep hearing everything.

The two static helpers do nothing but pass the listener on: RegisterListener calls Services.Events.Register(listener) and UnregisterListener calls Services.Events.Unregister(listener). Neither accepts anything that describes what the listener cares about, so whoever registers is called for all currencies and both directions. The event itself already carries what a filter needs, in CurrencyID and Operation; only the means of asking for it at registration is missing.

The need is real in the program. HabContractStatsController compares ev.mAsset with the asset it wants and PlayerLevelXPContainerController does the same through targetCurrencyAsset, so the same test is written by hand in several shapes. Amount does not save a listener that skips the test, because direction lives in Operation and not in the amount: CurrencyNotificationController asserts that Amount is above zero, so a subtraction probably arrives as a positive number too.

I want the filter beside the existing helpers, as overloads of the same names that take the currency ID first, then the listener, then an optional operation. A one-argument call can only bind to the present helpers, since the new overloads require two arguments, so existing registrations keep compiling and keep their meaning. Leaving the operation out means both directions, which suits displays of a balance; passing Add suits something that totals what was collected.

The test itself becomes an instance method, Matches, so a listener that stays registered for everything can ask the same question. I compare IDs, not resolved assets. The asset route goes through CurrencyController, which reads PlayerProfileService.Instance.mProfile, and a filter should not depend on the active profile just to decide whether to call someone. I use EqualityComparer.Default for the ID because I should not assume that its type defines an == operator. The ID serves as a dictionary key in the controller's CurrencyAssets, so its equality is probably sound, though that is worth confirming on AssetTypeID.

The awkward part is removal. The event system has to receive a delegate that wraps the listener, and a lambda built afresh at removal time would not equal the one registered earlier. So I keep a static dictionary from the combination of currency, operation and listener to the wrapping delegate. Unregistering looks the combination up, drops the entry and hands the very same delegate back. The key relies on delegate equality for the listener, which compares target and method, so passing the method group OnCurrencyChanged once to register and again to unregister finds the entry even though two delegate objects are involved.

Take a listener that only wants additions to currency A. Registered through the one-argument helper, it is called for an event with currency A, Subtract and Amount 25, and also for one with currency B, Add and Amount 10; a listener that merely adds up Amount ends at 35 without having seen a single addition to A. Registered with A and Add, it is called for neither: the first fails on the operation, the second on the ID. An event with A, Add and 10 passes both tests and gives 10. Registered with A and no operation, the first event does reach it.

Registering the same combination twice leaves one entry and one call per event, because the second attempt returns early. Otherwise adding the second wrapper to the dictionary under the same key would throw an ArgumentException. The same listener registered for A with Add and for A with no operation counts as two combinations, so it is called twice for an addition to A, and each has to be removed with its own values. Unregistering something that was never registered finds no entry and does not touch the event system.

The dictionary holds a strong reference to each listener until it is removed. The event system probably does the same for plain listeners, so the duty to unregister is no new burden, but a forgotten one now stays in a static field as well. If the event system is ever rebuilt while statics survive, a leftover combination would be treated as already registered. That deserves a check against how Services sets itself up.

A test should pin down that a filtered listener ignores another currency and the opposite operation, that omitting the operation lets both through, that a double registration yields one call, and that removal with a freshly created delegate for the same method really silences it. One more case should show that a one-argument listener still hears every event while filtered ones are registered. The summaries on the present helpers also need rewording, since each name now covers two forms that must be paired correctly.

@@ -3,10 +3,12 @@
  * subtracted, the amount, and a general and a specific reason. Whoever raises the event sets the
  * stored fields. The derived properties instead read the active player profile's currency
  * controller each time they are accessed, so they give the live state at that moment rather than a
- * copy taken at raise time. Static helpers add and remove listeners on the game's event system.
+ * copy taken at raise time. Static helpers add and remove listeners on the game's event system,
+ * either for every change or only for changes to one currency, optionally in one direction.
  */
 using Carbon.Core.Events;
 using Sirenix.OdinInspector;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace SELRENEX.Unity.Game
@@ -47,11 +49,28 @@
         /// </summary>
         public string m_DetailSpecific;
 
+        /// <summary>
+        /// The filtering delegate given to the event system for each currency-specific listener, kept
+        /// so that the very same delegate can be handed back when the listener is removed.
+        /// </summary>
+        private static readonly Dictionary<(AssetTypeID<CurrencyAsset>, CurrencyOperation?, System.Action<CurrencyChangedEvent>), System.Action<CurrencyChangedEvent>> s_FilteredListeners =
+            new Dictionary<(AssetTypeID<CurrencyAsset>, CurrencyOperation?, System.Action<CurrencyChangedEvent>), System.Action<CurrencyChangedEvent>>();
+
         public CurrencyOperation Operation { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_Operation; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_Operation = value; } }
         public AssetTypeID<CurrencyAsset> CurrencyID { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_CurrencyID; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_CurrencyID = value; } }
         public float Amount { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_Amount; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_Amount = value; } }
         public CurrencyChangedDetailGeneral DetailGeneral { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_DetailGeneral; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_DetailGeneral = value; } }
         public string DetailSpecific { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_DetailSpecific; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_DetailSpecific = value; } }
+
+        /// <summary>
+        /// Whether this is a change to the given currency and, if an operation is given, in that
+        /// direction. Compares IDs only, so it does not need an active profile.
+        /// </summary>
+        public bool Matches(AssetTypeID<CurrencyAsset> currencyID, CurrencyOperation? operation = null)
+        {
+            return (operation == null || operation == Operation)
+                && EqualityComparer<AssetTypeID<CurrencyAsset>>.Default.Equals(CurrencyID, currencyID);
+        }
 
         /// <summary>The controller that holds the changed balance: the active profile's.</summary>
         public CurrencyController CurrencyController => PlayerProfileService.Instance.mProfile.CurrencyController;
@@ -69,11 +88,47 @@
         /// <summary>The currency that changed.</summary>
         public CurrencyAsset targetCurrencyAsset => CurrencyAsset;
 
-        /// <summary>Adds or removes a listener of this event on the game's event system.</summary>
+        /// <summary>Adds a listener that hears every currency change.</summary>
         public static void RegisterListener(System.Action<CurrencyChangedEvent> listener) => Services.Events.Register(listener);
         /// <summary>
-        /// Pairs with RegisterListener and goes through the same Services.Events system.
+        /// Removes a listener that was added without a currency, through the same Services.Events system.
         /// </summary>
         public static void UnregisterListener(System.Action<CurrencyChangedEvent> listener) => Services.Events.Unregister(listener);
+
+        /// <summary>
+        /// Adds a listener that hears only changes to one currency, in both directions unless an
+        /// operation is given. Adding the same combination again has no effect.
+        /// </summary>
+        public static void RegisterListener(AssetTypeID<CurrencyAsset> currencyID, System.Action<CurrencyChangedEvent> listener, CurrencyOperation? operation = null)
+        {
+            var key = (currencyID, operation, listener);
+            if (s_FilteredListeners.ContainsKey(key))
+            {
+                return;
+            }
+
+            System.Action<CurrencyChangedEvent> filtered = ev =>
+            {
+                if (ev.Matches(currencyID, operation))
+                {
+                    listener(ev);
+                }
+            };
+            s_FilteredListeners.Add(key, filtered);
+            Services.Events.Register(filtered);
+        }
+
+        /// <summary>
+        /// Removes a listener that was added for one currency; takes the same values it was added with.
+        /// </summary>
+        public static void UnregisterListener(AssetTypeID<CurrencyAsset> currencyID, System.Action<CurrencyChangedEvent> listener, CurrencyOperation? operation = null)
+        {
+            var key = (currencyID, operation, listener);
+            if (s_FilteredListeners.TryGetValue(key, out var filtered))
+            {
+                s_FilteredListeners.Remove(key);
+                Services.Events.Unregister(filtered);
+            }
+        }
     }
 }
